Reports can only be deleted one at a time: /api/new-bi/delete-report takes a single id. Clearing out a list means one request per report, and the caller has to piece together which ones went and which were refused. Please let a signed-in caller post a JSON list of report ids to /api/new-bi/delete-selected-reports. The same deletion rule applies to each report, one refused, missing or failing report must not stop the others, and the answer should say what happened to each id. An empty selection is answered as a failure. The existing single delete must keep behaving as it does now.

DeleteReport is built around exactly one id. It loads that report, works out whether the caller may delete it, removes the files, then removes the row and the access rights and saves. Each exit produces a single answer: not found, denied, deleted, or failed. Nothing in that shape can carry the outcome of several reports, so a client with ten reports to clear has to send ten requests and combine ten answers itself.

The smallest idea is to let the present action accept several ids. I decide against it, because its answers describe one report: the denied answer has a data field holding that report, and the success answer has deleted as the string "true". Callers of the single delete probably read those fields. A separate action with its own answer leaves that contract alone, and I can give it a shape that suits a list.

What must not happen is two versions of the deletion rule. Today the rule is an inline condition that denies only when no entry grants CanDelete, the caller is not the owner, and the caller is not an admin. If I copied it into a second action, the two would sooner or later drift apart. So I move it into MayCallerDeleteReport, written in the positive form: granted, or owner, or admin. That is the plain negation of the present condition, so the same callers pass and the same callers are refused.

The rights entries need the same treatment. The present lines repeat the null test and an Any call for CanDelete in the condition, and then again for CanRead, CanDelete and CanUpdate on the denied path. GetCallerReportRights folds this into three flags, all false when there are no entries to look at. The denied path then just copies the flags onto displayedReport. One small difference is that all three flags are now computed even when the deletion is allowed, which costs next to nothing beside the file and database work that follows.

File removal goes into RemoveReportFiles, mainly because of one detail that is easy to get wrong in a second place: the files are keyed by the owner's id, not the caller's. When an admin deletes someone else's report, passing the caller's id would point at the wrong files. Having the two calls in one method with an ownerId parameter makes that hard to miss. The removal of the row stays in each action, since it is only three short calls and the single delete already reads well there.

The main design question is whether a selection should be all or nothing. Files are removed before the row, and a database transaction cannot bring files back. If I removed the files for ten reports and then saved once, a failed save would leave ten rows whose files are gone. Saving after each report limits that exposure to the one report being worked on, which is the same exposure the single delete has today. It also fits the request, because one bad report should not hold up the rest.

Saving per report brings a trap of its own. Remove puts the report into the context in the Deleted state, and if SaveChanges throws, that entry stays there. The next SaveChanges would try it again and probably fail for the same reason, so every later report would be marked as failed because of one earlier one. The inner catch therefore calls DiscardPendingChanges, which detaches every tracked entry. The reports themselves are loaded without tracking, so detaching takes nothing from the ones still waiting.

Detaching entry by entry is slightly longer than clearing the change tracker in one call, but the one-call form only exists in newer versions of Entity Framework Core. Setting each entry's State to Detached works across versions, so I don't need to depend on which one the project uses. The list of entries is copied first, because changing states while walking the live collection is asking for trouble.

Take a concrete case. A non-admin posts ids A, B and C, where A is their own report, B belongs to someone else and their only entry on it has CanRead true and CanDelete false, and C does not exist. Today that takes three calls: A answers success true, B answers status 500 with the permissions message and the report in data, and C answers status 500 with "Report not found." With the new action it is one call with status 200, success false, deletedCount 1, and three results in the order A, B, C. A has deleted true, and B and C have deleted false with the same two messages.

The single delete for B gives the same answer before and after. The rights come out as CanRead true, CanUpdate as the entry has it, and CanDelete false; the caller is neither owner nor admin, so the denied branch runs and data still holds the report because CanRead is true. If the caller were an admin, both the old condition and the new method would let the deletion through. The three failure texts move into constants so that both actions say the same thing, and their wording does not change.

Repeated ids need a decision. If A is posted twice, a naive loop would delete it and then try to delete it again. Using Distinct first means A is handled once and appears once in the results, and success is compared with the number of distinct ids. So posting A twice gives success true and deletedCount 1. An empty list, or a body that binds to null, gets status 500 with success false and "No reports selected.", in line with the way this code already answers failures.

I also considered answering with status 500 when only some reports could be deleted. That would match the single delete on the surface, but some clients throw away the body of an error response, and here the body is the whole point. So a selection that has been worked through answers 200, and success is true only if every report is gone. Status 500 is kept for an empty selection and for an error outside the loop, such as the query that loads the reports failing.

Loading the reports happens in one query into a dictionary, which answers the missing ids without further lookups. The rights are still read per report, because the existing lookup takes one object id. For the sizes a person selects by hand that is fine. Since the list is loaded up front, a report deleted by someone else in the meantime probably surfaces as a failed save for that one id, and the loop carries on.

Tests should pin the single delete first: the owner, an admin and a caller with CanDelete succeed, and a caller with only CanRead gets the denied answer with data filled. For the selection I would check the mixed case above, including the order of the results, a repeated id, and an empty list. The most valuable one makes the save fail for the first of two reports and checks that the second is still deleted, since that is what the detaching is for. An admin deleting another user's report should also show that the owner's id reaches the file removal.

@@ -2,7 +2,9 @@
  * Handles report deletion and user-name lookups for the analytics endpoints. DeleteReport loads
  * the report, lets the caller delete it when an access-right entry grants CanDelete, the caller
  * owns it, or the caller is an admin, then removes its files through reportFileManager before
- * removing the database row and its access rights. GetUserName and GetQuestionnaireFullName turn
+ * removing the database row and its access rights. DeleteSelectedReports applies the same rule and
+ * the same steps to a list of reports, one after the other, and returns an outcome for each id, so
+ * one refused or failing report does not stop the rest. GetUserName and GetQuestionnaireFullName turn
  * ids into display text. GetUserNames maps a list of ids to display names, and GetApplicationUsers
  * searches users by the "q" query value, leaving out the caller and users already holding rights
  * on the object.
@@ -31,6 +33,11 @@
 {
     public partial class AnalyticsController : Controller
     {
+        // Shared by the single and the multiple delete so that both give the same texts.
+        private const string ReportNotFoundMessage = "Report not found.";
+        private const string ReportDeleteDeniedMessage = "You do not have permissions to delete this report";
+        private const string ReportDeleteFailedMessage = "Delete failed.";
+
         [Route("/api/new-bi/delete-report")]
         [Authorize]
         [HttpPost]
@@ -46,28 +53,21 @@
                     // A missing report gets status 500 with success false, the same shape as the
                     // other failure responses.
                     Response.StatusCode = 500;
-                    return Json(new { success = false, message = "Report not found." });
-                }
-
-                var userId = UserId;
+                    return Json(new { success = false, message = ReportNotFoundMessage });
+                }
+
                 var folder = _context.Folders.AsNoTracking().FirstOrDefault(f => f.Id == displayedReport.FolderId);
-                bool userIsAdmin = User.IsInRole(AdminUserRole);
-
-                var accessRights = AccessRightsController.GetAccessRights(_context.AccessRights, displayedReport.Id, userId);
-                // Denied only when all three fail: no entry grants CanDelete, the caller is not
-                // the owner, and the caller is not an admin. For example, a non-admin, non-owner
-                // whose entries all have CanDelete false is denied.
-                if (!(accessRights is not null && accessRights.Any(x => x.CanDelete)) &&
-                    userId != displayedReport.UserId &&
-                    !userIsAdmin)
+
+                var callerRights = GetCallerReportRights(displayedReport.Id);
+                if (!MayCallerDeleteReport(displayedReport.UserId, callerRights.CanDelete))
                 {
                     Response.StatusCode = 500;
                     // The report is filled with the caller's rights and names so it can be
                     // returned, and it is included in the response only when some entry grants
                     // CanRead; otherwise data is null.
-                    displayedReport.CanRead = accessRights is not null && accessRights.Any(x => x.CanRead);
-                    displayedReport.CanDelete = accessRights is not null && accessRights.Any(x => x.CanDelete);
-                    displayedReport.CanUpdate = accessRights is not null && accessRights.Any(x => x.CanUpdate);
+                    displayedReport.CanRead = callerRights.CanRead;
+                    displayedReport.CanDelete = callerRights.CanDelete;
+                    displayedReport.CanUpdate = callerRights.CanUpdate;
                     displayedReport.LastModifiedByUserName = GetUserName(displayedReport.UserId);
                     displayedReport.UserName = GetUserName(displayedReport.UserId);
                     // SpecifyKind relabels the stored dates as local time without converting them,
@@ -77,15 +77,14 @@
                     return Json(new
                     {
                         success = false,
-                        message = "You do not have permissions to delete this report",
+                        message = ReportDeleteDeniedMessage,
                         data = displayedReport.CanRead ? displayedReport : null
                     });
                 }
 
-                // The files are removed first, keyed by the owner's id rather than the caller's;
-                // an exception here skips the database removal and goes to the catch.
-                reportFileManager.DeleteVersionsFolder(displayedReport.Id, displayedReport.UserId);
-                reportFileManager.DeleteReportFile(id, displayedReport.UserId);
+                // The files are removed first; an exception here skips the database removal and
+                // goes to the catch.
+                RemoveReportFiles(displayedReport.Id, displayedReport.UserId);
 
                 _context.Reports.Remove(displayedReport);
                 AccessRightsController.DeleteAccessRights(_context.AccessRights, id);
@@ -99,7 +98,115 @@
             {
                 Log.Error(ex, ex.Message);
                 Response.StatusCode = 500;
-                return Json(new { success = false, message = "Delete failed." });
+                return Json(new { success = false, message = ReportDeleteFailedMessage });
+            }
+        }
+
+        [Route("/api/new-bi/delete-selected-reports")]
+        [Authorize]
+        [HttpPost]
+        public IActionResult DeleteSelectedReports([FromBody] List<Guid> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                {
+                    Response.StatusCode = 500;
+                    return Json(new { success = false, message = "No reports selected." });
+                }
+
+                // A repeated id is handled once and gets one entry in the results.
+                var reportIds = ids.Distinct().ToList();
+                var reports = _context.Reports
+                    .AsNoTracking()
+                    .Where(r => reportIds.Contains(r.Id))
+                    .ToDictionary(r => r.Id);
+
+                var results = new List<object>();
+                var deletedCount = 0;
+
+                foreach (var reportId in reportIds)
+                {
+                    if (!reports.TryGetValue(reportId, out var report))
+                    {
+                        results.Add(new { id = reportId, deleted = false, message = ReportNotFoundMessage });
+                        continue;
+                    }
+
+                    try
+                    {
+                        var callerRights = GetCallerReportRights(reportId);
+                        if (!MayCallerDeleteReport(report.UserId, callerRights.CanDelete))
+                        {
+                            results.Add(new { id = reportId, deleted = false, message = ReportDeleteDeniedMessage });
+                            continue;
+                        }
+
+                        RemoveReportFiles(reportId, report.UserId);
+
+                        // Saved per report: removed files cannot be rolled back, so a failed save
+                        // must not affect reports other than this one.
+                        _context.Reports.Remove(report);
+                        AccessRightsController.DeleteAccessRights(_context.AccessRights, reportId);
+                        _context.SaveChanges();
+
+                        deletedCount++;
+                        results.Add(new { id = reportId, deleted = true, message = "Deleted." });
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                        DiscardPendingChanges();
+                        results.Add(new { id = reportId, deleted = false, message = ReportDeleteFailedMessage });
+                    }
+                }
+
+                // success is true only when every selected report was deleted.
+                return Json(new { success = deletedCount == reportIds.Count, deletedCount, results });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                Response.StatusCode = 500;
+                return Json(new { success = false, message = ReportDeleteFailedMessage });
+            }
+        }
+
+        // A flag is true when at least one of the caller's entries for the report grants it.
+        private (bool CanRead, bool CanUpdate, bool CanDelete) GetCallerReportRights(Guid reportId)
+        {
+            var accessRights = AccessRightsController.GetAccessRights(_context.AccessRights, reportId, UserId);
+            if (accessRights is null)
+            {
+                return (false, false, false);
+            }
+
+            return (accessRights.Any(x => x.CanRead),
+                    accessRights.Any(x => x.CanUpdate),
+                    accessRights.Any(x => x.CanDelete));
+        }
+
+        // Any one of the three is enough: an entry grants CanDelete, the caller is the owner, or
+        // the caller is an admin.
+        private bool MayCallerDeleteReport(Guid ownerId, bool deleteGranted)
+        {
+            return deleteGranted || UserId == ownerId || User.IsInRole(AdminUserRole);
+        }
+
+        // The files are keyed by the owner's id, which is not always the caller's.
+        private void RemoveReportFiles(Guid reportId, Guid ownerId)
+        {
+            reportFileManager.DeleteVersionsFolder(reportId, ownerId);
+            reportFileManager.DeleteReportFile(reportId, ownerId);
+        }
+
+        // Detaches everything still tracked, so that a removal whose save failed is not tried
+        // again by the next SaveChanges.
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
             }
         }
 
